When night mode is on, interface images that become active after the switch stay in their normal colors. The image list is refreshed every frame, but nothing recolors the images it picks up, so newly opened panels break the red palette. While night mode is on, every interface image found later should turn red as well. Day mode should keep its current behaviour.

Update looks up all objects tagged Img_Interface again on every frame while fewer than 300 are found. The comment says this is so that images activated later get picked up. The only place that colors the images in that list, though, is setar_noturno, and it paints each image once at the moment of the toggle. Suppose night mode is turned on with 120 tagged images active, and later a panel with 10 more becomes active. The list grows to 130, but those 10 keep whatever color they were authored with, probably white. That clashes with the all-red night palette the component exists to provide.

The fix belongs where the list is refreshed. I track with a local flag whether this frame's Update actually searched again. If it did and modo_noturno is true, I paint the whole list red (1, 0, 0), the same color setar_noturno uses. Comparing the old and new counts would also work, but it misses the case where one image deactivates and another activates in the same frame, so the count stays the same. Repainting the full list only costs one GetComponent per image. The search already costs that much each frame, and the list is capped in practice by the 300 threshold. Calling setar_noturno(true) from Update would be wrong: it also repaints all three text groups every frame, which is unneeded since those lists are fixed at Start.

I put the painting in a small private method and call it after the cartas loop rather than before it. If some object tagged Img_Interface lacks an Image component, GetComponent returns null and the assignment throws. setar_noturno already behaves that way today. Placing the call last means such an exception would not also stop the cartas from being positioned that frame. I leave the setar_noturno loops as they are so its behaviour and error cases stay identical.

Some edge cases follow from the existing logic. Once 300 or more images exist, the list stops refreshing, so images activated after that are neither found nor painted, same as before. Day mode is untouched: newly found images keep their own color and are not forced to white, because setar_noturno never promised that for late images either. Images that deactivate drop out of the list and are left red. When day mode comes back, setar_noturno's white loop only reaches images in the list at that moment, which is also existing behaviour. I update the comment above the refresh to say that found images are painted red in night mode.

A test should call setar_noturno(true), then activate a new object tagged Img_Interface with an Image component and run one Update. The new image's color should be (1, 0, 0). A second case with setar_noturno(false) should check that a late image keeps its original color. The existing tests that toggle night mode and check cartas[0].activeSelf keep working, since neither setar_noturno nor ligar_carta changes.

@@ -44,17 +44,21 @@
     // Update is called once per frame
     void Update()
     {
+        bool lista_atualizada = false;
         if(imgs_interface == null)
         {
             imgs_interface = GameObject.FindGameObjectsWithTag("Img_Interface");
+            lista_atualizada = true;
         }
         if(imgs_interface != null)
         {
             // The image list is searched again every frame while fewer than 300 are found, so
-            // images activated later get picked up. Once 300 or more exist, the list stays fixed.
+            // images activated later get picked up and, in night mode, painted red at the end of
+            // Update. Once 300 or more exist, the list stays fixed.
             if(imgs_interface.Length < 300)
             {
                 imgs_interface = GameObject.FindGameObjectsWithTag("Img_Interface");
+                lista_atualizada = true;
             }
         }
         // Needs a Raycast_Radar_Script with main_camera set on the same GameObject; this lookup
@@ -71,6 +75,19 @@
             // yaw 90, sen_head=1 and cos_head=0, so x gains offset_y and z loses offset_x. Height is fixed
             // at -12.
             cartas[i].transform.localPosition = new Vector3(pos_base[i].x + offset_x * cos_head + offset_y * sen_head, -12, pos_base[i].z + offset_y * cos_head + offset_x * (-sen_head));
+        }
+        // Images found after setar_noturno ran would otherwise keep their day colors.
+        if(modo_noturno && lista_atualizada)
+        {
+            pintar_imgs_noturno();
+        }
+    }
+
+    private void pintar_imgs_noturno()
+    {
+        for (int i = 0; i < imgs_interface.Length; i++)
+        {
+            imgs_interface[i].GetComponent<Image>().color = new Color(255f / 255f, 0f, 0f);
         }
     }
 
